Applying a theme overwrites the common style's background image, alignment and scaling, so an image the application chose is lost at every theme switch. Nor can an application keep the system default font, because the theme's font replaces it.

Add two boolean settings to the common style, `UseThemeFont` and `UseThemeBackImage`, both true by default so existing forms behave as before. When one is false, applying a theme leaves the control's own font, or the current image with its alignment and scaling, in place. The choice must persist on the control, be saved by the designer, count as a customization and carry over when styles are merged.

`ApplyTheme` treats the two groups of common values differently. For the font there is a precedence rule: the theme's font is used only while `CalendarThemeProvider.ControlFont` equals `SystemFonts.DefaultFont`, and otherwise the control's font is used. For `BackImage`, `BackImageAlignment` and `BackImageScaling` there is no such rule. All three are assigned from the theme proxy unconditionally, with the default style's value as the fallback argument.

Take an application that sets `BackImage` to its own photo, and suppose the default image is null. When a theme that defines no image is applied, `tp.GetImage` receives null as its fallback and probably returns it, so the photo disappears. When the theme does define an image, that image replaces the photo. Either way the application has to notice the theme change and set three properties again.

The font rule has a gap of its own. It infers intent from a comparison, so a control whose font is deliberately left at, or set to, the system default looks the same as one nobody has touched. With `ControlFont` equal to `SystemFonts.DefaultFont`, the present expression always takes the `GetThemedFont` branch. No value of `ControlFont` means "use the system default font even under a theme".

One option is to infer the intent for images too, and keep the current image whenever it differs from the default. That fails on the second theme switch: an image supplied by the first theme also differs from the default, so it would be kept as though the application had chosen it. Remembering what the last theme supplied would help at run time. However, a themed image that the designer has saved and loaded again would look like the application's own, since the object is a new one.

I therefore prefer explicit settings. `UseThemeFont` and `UseThemeBackImage` both default to true, and with true the assignments are the ones made today. Nobody's form changes until somebody opts out. I use one switch for the three image values because alignment and scaling describe how a particular image is drawn. Keeping the photo while taking the theme's scaling would be half a solution.

Where the settings live matters more than it first appears. The `Common` property of the calendar theme returns a new `CommonStyle` around `GetStyle("Common")` on each read. A plain instance field would therefore be lost at once: the assignment would go to one wrapper, and the later `Common.ApplyTheme(tp)` would run on another. What the wrappers share is probably the underlying `Style` object, since setting `BackImage` through such a wrapper writes to `Style.BackImage` and has to be seen later.

So I attach the options to the `Style` object with a static `ConditionalWeakTable`. It compares keys by reference and does not keep them alive, so a discarded style takes its options with it. The options object holds only two booleans and no reference back to the style. Adding fields to the framework's `Style` class would also work, but it would put a calendar-only concern into a type that probably serves other controls as well.

Reading a setting does not need to create an entry. The getters use `TryGetValue` and report true when nothing is recorded, and the setters create the entry only when the value really changes. A style nobody has configured therefore costs nothing beyond the lookup.

In `ApplyTheme`, the font decision becomes the existing comparison combined with `UseThemeFont`. With `UseThemeFont` false and the control font at the system default, `Font` now receives `ControlFont`, where today it receives the themed font. With a custom control font the result is `ControlFont` under either setting, as it is today. The image assignments move behind a check of `UseThemeBackImage`. When it is false, all three current values stay, including a null image, so an application can also use the setting to refuse theme images altogether.

`SetBaseStyle` still runs in every case, so colours and the other base attributes should keep following the theme. I assume that it does not touch the background image, because `ApplyTheme` assigns the image separately right after it. That still has to be checked, since an image written there would bypass the new setting.

The settings act at the moment a theme is applied. Switching one off after a theme has supplied an image keeps that themed image until the application sets another, and switching it on again changes nothing until the next theme arrives. The setter has no theme proxy at hand, so an immediate refresh is not possible there. I state the timing in the property documentation so that it does not come as a surprise.

Persistence needs two things. `DefaultValue(true)` makes the designer write a setting only when it is false. `IsDefault` also has to include both settings, because the calendar theme uses `!Common.IsDefault`, probably to decide whether the common style is written at all. Without that, a form whose only change is `UseThemeFont = false` could lose the choice on save.

`Merge` copies the font and the image values from another `Style`, so it should carry the choice that belongs to them. I combine the settings with a logical and: an opt-out in the source reaches the target, and an opt-out already on the target survives merging a style that has none. Merging still replaces the image itself, as it does now, because it is an explicit copy and not the application of a theme.

A test should set an image, alignment and scaling with `UseThemeBackImage` false, apply two themes in turn and expect all three to be unchanged. It should then repeat this with true and expect the theme's values. Another should check the font with the control at the system default under both settings. The tests should set the option through one read of `Common` and verify it through another, since that is where a naive implementation breaks. Finally, `IsDefault` should be false when only one setting differs, and `Merge` should be covered with the opt-out on either side.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using C1.Win.Calendar.Localization;
 
 namespace C1.Win.Calendar.UI
@@ -12,6 +13,29 @@
 	/// </summary>
 	public class CommonStyle : BaseStyle, ITextStyle
 	{
+		#region ** theme options
+
+		/// <summary>
+		/// Determines which common values are taken from an applied theme.
+		/// </summary>
+		private sealed class CommonThemeOptions
+		{
+			public bool UseThemeFont = true;
+			public bool UseThemeBackImage = true;
+		}
+
+		// CommonStyle objects are short-lived wrappers, so the options are attached to the wrapped
+		// style. A style without an entry uses the theme for everything.
+		private static readonly ConditionalWeakTable<Style, CommonThemeOptions> _themeOptions =
+			new ConditionalWeakTable<Style, CommonThemeOptions>();
+
+		private CommonThemeOptions GetOrCreateThemeOptions()
+		{
+			return _themeOptions.GetValue(Style, key => new CommonThemeOptions());
+		}
+
+		#endregion
+
 		internal CommonStyle(string name)
 			: base(name)
 		{
@@ -88,8 +112,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether an applied theme can supply the text font.
+		/// </summary>
+		/// <remarks>
+		/// If True, the font of the theme is used while the control has the system default font. 
+		/// If False, the font of the control is always used.
+		/// The new value takes effect the next time a theme is applied.
+		/// </remarks>
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[C1Description("CommonStyle.UseThemeFont", "Gets or sets whether an applied theme can supply the text font.")]
+		public bool UseThemeFont
+		{
+			get
+			{
+				CommonThemeOptions options;
+				return !_themeOptions.TryGetValue(Style, out options) || options.UseThemeFont;
+			}
+			set
+			{
+				if (UseThemeFont != value)
+				{
+					GetOrCreateThemeOptions().UseThemeFont = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the background image for the <see cref="C1.Win.Calendar.UI.C1CalendarView" /> control.
 		/// </summary>
+		/// <remarks>
+		/// Applying a theme replaces this value unless <see cref="UseThemeBackImage"/> is set to False.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("CommonStyle.BackImage", "Gets or sets the background image for the C1CalendarView control.")]
 		new public Image BackImage
@@ -123,6 +177,9 @@
 		/// A <see cref="C1.Framework.ImageAlignment"/> value indicating the alignment used to render the background image of 
 		/// <see cref="C1.Win.Calendar.UI.C1CalendarView"/> control.
 		/// </value>
+		/// <remarks>
+		/// Applying a theme replaces this value unless <see cref="UseThemeBackImage"/> is set to False.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("CommonStyle.BackImageAlignment", "Gets or sets the alignment used to render the background image of C1CalendarView control.")]
 		new public ImageAlignment BackImageAlignment
@@ -155,6 +212,9 @@
 		/// A <see cref="C1.Framework.ImageScaling"/> value indicating the scaling used to render the background image of 
 		/// <see cref="C1.Win.Calendar.UI.C1CalendarView"/> control.
 		/// </value>
+		/// <remarks>
+		/// Applying a theme replaces this value unless <see cref="UseThemeBackImage"/> is set to False.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("CommonStyle.BackImageScaling", "Gets or sets the scaling used to render the background image of the C1CalendarView control.")]
 		new public ImageScaling BackImageScaling
@@ -177,6 +237,33 @@
 		internal void ResetBackImageScaling()
 		{
 			BackImageScaling = DefaultCommonStyle.BackImageScaling;
+		}
+
+		/// <summary>
+		/// Gets or sets whether an applied theme supplies the background image, its alignment and its scaling.
+		/// </summary>
+		/// <remarks>
+		/// If False, applying a theme leaves the current values of <see cref="BackImage"/>, 
+		/// <see cref="BackImageAlignment"/> and <see cref="BackImageScaling"/> unchanged.
+		/// The new value takes effect the next time a theme is applied.
+		/// </remarks>
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[C1Description("CommonStyle.UseThemeBackImage", "Gets or sets whether an applied theme supplies the background image, its alignment and its scaling.")]
+		public bool UseThemeBackImage
+		{
+			get
+			{
+				CommonThemeOptions options;
+				return !_themeOptions.TryGetValue(Style, out options) || options.UseThemeBackImage;
+			}
+			set
+			{
+				if (UseThemeBackImage != value)
+				{
+					GetOrCreateThemeOptions().UseThemeBackImage = value;
+				}
+			}
 		}
 
 		#endregion
@@ -217,15 +304,39 @@
 
 				var defaultCommonStyle = (CommonStyle)defaultStyle;
 
-				// The theme's font is used only while the control keeps the system default font; a
-				// font set on the control takes precedence.
-				Font = object.Equals(CalendarThemeProvider.ControlFont, SystemFonts.DefaultFont) ? 
-					GetThemedFont(tp, elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Font", defaultCommonStyle.Font)
-					: CalendarThemeProvider.ControlFont;
-				BackImage = tp.GetImage(elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "BackImage", defaultCommonStyle.BackImage);
-				BackImageAlignment = tp.GetEnum<ImageAlignment>(elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "BackImageAlignment", defaultCommonStyle.BackImageAlignment);
-				BackImageScaling = tp.GetEnum<ImageScaling>(elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "BackImageScaling", defaultCommonStyle.BackImageScaling);
-			}
+				ApplyThemeFont(tp, elementPath, defaultCommonStyle);
+
+				// The image, its alignment and its scaling belong together: the theme supplies
+				// all of them or none.
+				if (UseThemeBackImage)
+				{
+					ApplyThemeBackImage(tp, elementPath, defaultCommonStyle);
+				}
+			}
+		}
+
+		private void ApplyThemeFont(C1.Win.C1Themes.Shared.C1ThemeProxy tp, string elementPath, CommonStyle defaultCommonStyle)
+		{
+			// The theme's font is used only if it is allowed and the control keeps the system
+			// default font; a font set on the control takes precedence.
+			bool useThemedFont = UseThemeFont 
+				&& object.Equals(CalendarThemeProvider.ControlFont, SystemFonts.DefaultFont);
+
+			Font = useThemedFont ? 
+				GetThemedFont(tp, GetPropertyPath(elementPath, "Font"), defaultCommonStyle.Font)
+				: CalendarThemeProvider.ControlFont;
+		}
+
+		private void ApplyThemeBackImage(C1.Win.C1Themes.Shared.C1ThemeProxy tp, string elementPath, CommonStyle defaultCommonStyle)
+		{
+			BackImage = tp.GetImage(GetPropertyPath(elementPath, "BackImage"), defaultCommonStyle.BackImage);
+			BackImageAlignment = tp.GetEnum<ImageAlignment>(GetPropertyPath(elementPath, "BackImageAlignment"), defaultCommonStyle.BackImageAlignment);
+			BackImageScaling = tp.GetEnum<ImageScaling>(GetPropertyPath(elementPath, "BackImageScaling"), defaultCommonStyle.BackImageScaling);
+		}
+
+		private static string GetPropertyPath(string elementPath, string propertyName)
+		{
+			return elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + propertyName;
 		}
 
 		internal override void Merge(C1.Framework.Style style)
@@ -239,6 +350,15 @@
 			BackImage = style.BackImage; 
 			BackImageAlignment = style.BackImageAlignment; 
 			BackImageScaling = style.BackImageScaling;
+
+			// The theme options are combined instead of replaced: a value that either style keeps
+			// from themes stays protected after the merge.
+			CommonThemeOptions options;
+			if (_themeOptions.TryGetValue(style, out options))
+			{
+				UseThemeFont = UseThemeFont && options.UseThemeFont;
+				UseThemeBackImage = UseThemeBackImage && options.UseThemeBackImage;
+			}
 		}
 
 		internal override bool IsDefault
@@ -246,8 +366,9 @@
 			get
 			{
 				// Default only when the base properties and every common property match the
-				// provider's default.
-				return base.IsDefault && !ShouldSerializeFont() && !ShouldSerializeBackImage() && !ShouldSerializeBackImageAlignment() && !ShouldSerializeBackImageScaling();
+				// provider's default and the theme may supply both the font and the image.
+				return base.IsDefault && !ShouldSerializeFont() && !ShouldSerializeBackImage() && !ShouldSerializeBackImageAlignment() && !ShouldSerializeBackImageScaling()
+					&& UseThemeFont && UseThemeBackImage;
 			}
 		}
 
